Nothing in our activity analytics says how long a child spends in an activity. The start, end and cancel events each stand alone, so anyone who wants time spent has to pair two events by game id and subtract their elapsed times. When an activity that was started is ended or cancelled, also send a separate event giving the time since the start, whether it was finished or abandoned, and which activity and engine it was. Leave the contents of the existing events alone. Send no duration when no matching start is known.

The analytics cover an activity from both sides but never connect them. A start sends "activityStart", and a finish sends either "activityEnd" or "activityCancel". Each is a dictionary built on the spot, passed through AddExtraData and handed to LogEvent, and nothing is kept once the call returns. The only time on these events is the elapsed app time that LogEvent adds to everything, which says when something happens in the session and not how long the activity has been going on.

The number can be recovered afterwards by pairing a start with an end on gameId and subtracting. That needs a join outside the game, and a simple dashboard over custom events usually cannot do one. The client knows both moments, so it is the natural place to take the difference. All it lacks is a memory of the start, and that is the real cause of the gap.

The obvious route is one more key on "activityEnd" and "activityCancel". I decide against it. Unity custom events accept only a small number of parameters, ten as I know the limit, and these dictionaries already collect keys from the method itself, from AddExtraData and from LogEvent. With every navigation parameter present they are probably at or near that limit, and going over it could cost the whole end event. A separate "activityDuration" event keeps the existing payloads as they are and has room to spare.

TimeTracker is the other candidate, since the load methods already read their times from it. Those timers are addressed by a key that someone else starts, and I would have to settle a key scheme and check how starting one behaves. Two static fields are enough here: the pending event's dictionary and the value of Time.unscaledTime at the start. The header says LogEvent puts elapsed time on every event, and I expect it to be the same clock, so the duration should agree with what a manual subtraction gives.

RememberActivityStart runs right after "activityStart" is logged. It copies cid and engineType out of the start dictionary instead of taking the method's arguments, because by then AddExtraData has run and the dictionary holds the values that were really reported. The new event therefore names the activity and engine exactly as its start does. A fresh dictionary is needed because LogEvent writes its own keys into whatever it receives, and those should not leak from one event into the other.

Matching is by gameId. Not every kind of activity necessarily logs a start, so an end can arrive while an older, abandoned start is still remembered. Using the last start blindly would then give a book the minutes of a drawing page. A missing duration is easy to live with, while a wrong one spoils averages without anyone noticing. The parameters are typed object, so I compare their ToString() results; an id held as a number at the start and as text at the end still matches.

That choice leaves one thing to check. Some activity controllers pass m_game as the id at the start and others pass m_gameResultId, while the end and cancel calls pass gameResultId. If m_game is a different identifier for some activity type, its duration is simply never sent. The existing events already label both values gameId, so pairing on it matches what the data claims, and any mismatch would equally defeat a join done by hand.

Take a start for game 771 at 120.5 seconds and an end for "771" at 185 seconds. At present this gives an "activityStart" and an "activityEnd", and no event contains the figure 64.5. With the new code the same two events go out, followed by "activityDuration" with duration 64.5, outcome "end", the gameId from the start, and its cid and engineType. If the player cancels at 130.5 instead, the third event carries duration 10 and outcome "cancel".

Now take a start for 771 followed by an end for 902. The end event goes out as it does now and LogActivityDuration returns without sending anything. The start for 771 stays remembered, because that activity may still finish. Once a duration is sent the memory is cleared first, so a second end or a late cancel for 771 does not produce another one. A new start always replaces the previous one, which also means that restarting the same game measures from the latest start.

A null gameId at the start clears the memory, since nothing could be matched to it later, and a null gameId at the end matches nothing. The duration begins when the start event is logged, so any loading that happens after that point is counted in it. I accept that: loading has its own event, and subtracting it here would require knowing which load belongs to which game. How time in the background counts depends on Unity's unscaled clock.

Failure handling needs no new layer. Both helpers are called inside the try blocks of the public methods and only after the existing event has been passed on, so an exception in them is logged by the catch already there and cannot hold back the start, end or cancel event. Callers see no change in signatures. The visible difference is one more event per matched activity, which counts towards any event quota, and it still has to be checked that AnalyticsReporter forwards event names it has not met before.

A test should replace the reporting side and check a few sequences. Start then end with the same id gives exactly one duration event with outcome "end", and start then cancel gives "cancel". An int id at the start and its string form at the end still match. An end with another id, or with no start at all, gives none, and a repeated end gives no second one. The start, end and cancel payloads should keep the same keys as before in every case. The header comment also needs a sentence about the remembered start, since it describes what the activity methods do.

@@ -1,7 +1,9 @@
 /*
  * Builds key-value dictionaries for activity and load-time analytics and passes them through
  * LogEvent to AnalyticsReporter.SendUnityCustomEvent. Activity methods add the last scene name and
- * navigation parameters from SceneLoader. Load methods read the elapsed time of a TimeTracker
+ * navigation parameters from SceneLoader. A started activity is remembered, and ending or
+ * cancelling it also sends an "activityDuration" event with the time since its start.
+ * Load methods read the elapsed time of a TimeTracker
  * timer, then stop and delete it once used. LogEvent adds elapsed time, build version and user id
  * to every event. Each public method catches and logs its own exceptions, so analytics errors do
  * not reach the caller.
@@ -17,6 +19,15 @@
 	public class UnityAnalyticsHandler
 	{
 		/// <summary>
+		/// Keys of the pending "activityDuration" event for the last started activity. Null when
+		/// no activity was started, or when its duration has already been sent.
+		/// </summary>
+		private static Dictionary<string, object> s_startedActivity;
+		/// <summary>
+		/// Time.unscaledTime at which s_startedActivity was started.
+		/// </summary>
+		private static float s_startedAt;
+		/// <summary>
 		/// The arguments go in first and AddExtraData runs after, so the navigation parameters
 		/// "cid" and "game_engine" overwrite cid and engineType when present. level is added only
 		/// when it is not null.
@@ -50,6 +61,8 @@
 				}
 				UnityAnalyticsHandler.AddExtraData(dictionary);
 				UnityAnalyticsHandler.LogEvent("activityStart", dictionary);
+				// After AddExtraData, so the duration event names the same cid and engineType.
+				UnityAnalyticsHandler.RememberActivityStart(gameId, dictionary);
 			}
 			catch (Exception exception)
 			{
@@ -76,6 +89,7 @@
 				};
 				UnityAnalyticsHandler.AddExtraData(dictionary);
 				UnityAnalyticsHandler.LogEvent("activityEnd", dictionary);
+				UnityAnalyticsHandler.LogActivityDuration(gameId, "end");
 			}
 			catch (Exception exception)
 			{
@@ -99,6 +113,7 @@
 				};
 				UnityAnalyticsHandler.AddExtraData(dictionary);
 				UnityAnalyticsHandler.LogEvent("activityCancel", dictionary);
+				UnityAnalyticsHandler.LogActivityDuration(gameId, "cancel");
 			}
 			catch (Exception exception)
 			{
@@ -250,6 +265,57 @@
 			}
 		}
 		/// <summary>
+		/// Replaces any activity remembered before. Without a gameId no later end or cancel could be
+		/// matched, so nothing is remembered then. The keys are copied to a new dictionary because
+		/// LogEvent changes the one it is given.
+		/// </summary>
+		private static void RememberActivityStart(object gameId, Dictionary<string, object> startData)
+		{
+			if (gameId == null)
+			{
+				s_startedActivity = null;
+				return;
+			}
+			s_startedActivity = new Dictionary<string, object>
+			{
+				{
+					"gameId",
+					gameId
+				},
+				{
+					"cid",
+					startData["cid"]
+				},
+				{
+					"engineType",
+					startData["engineType"]
+				}
+			};
+			s_startedAt = Time.unscaledTime;
+		}
+		/// <summary>
+		/// Sends "activityDuration" when gameId belongs to the remembered activity, and forgets that
+		/// activity so its duration is sent only once. Ids are compared as text, since callers may
+		/// hold the same id as a number or a string. This is a separate event because Unity limits
+		/// the number of parameters per custom event.
+		/// </summary>
+		private static void LogActivityDuration(object gameId, string outcome)
+		{
+			if (gameId == null || s_startedActivity == null)
+			{
+				return;
+			}
+			if (gameId.ToString() != s_startedActivity["gameId"].ToString())
+			{
+				return;
+			}
+			Dictionary<string, object> dictionary = s_startedActivity;
+			s_startedActivity = null;
+			dictionary["duration"] = Time.unscaledTime - s_startedAt;
+			dictionary["outcome"] = outcome;
+			UnityAnalyticsHandler.LogEvent("activityDuration", dictionary);
+		}
+		/// <summary>
 		/// Maps Unity's reachability to a label; any value other than the three listed gives
 		/// "UNKNOWN".
 		/// </summary>
